Closing the top screen, such as dismissing a popup to reveal the screen beneath it, currently needs a dedicated entry in the transition table plus an unload-only transition call. Callers also have no way to ask which screen is on top. Plain back navigation and a way to read the current screen are wanted.

The manager keeps the open screens on a private stack, `currentScenes`. The top of that stack is the current screen. The only way to close a screen without loading another is `PerformTransition` with `unloadOnly` set. That call waits the interval, scans `Transitions` for an entry that matches the event and the current scene, and then pops scenes until the top has `SceneTo`'s ID. A simple "go back one screen" therefore needs a table entry for every popup. If no entry fits, no scene changes and the coroutine ends with the log line "No transition found!". Outside code also cannot read the top scene except through the callback that a loading transition passes it.

I want a direct back operation that pops only the top scene. I don't want to reuse the unload-only path with a synthetic event. That path loops while the top's ID differs from the target, so it needs a known target. Calling it would also still depend on the table and on a coroutine delay. A small synchronous method that works on the stack the manager already owns is clearer. It reuses `UnloadScene`, so the popped scene is deactivated exactly as it is today. I also want a read-only accessor for the current scene. It returns null when the stack is empty, so nobody calls `Peek` on an empty stack.

The base scene must never be popped. With one scene or fewer on the stack, the back call does nothing and reports false. This matches how the overlay branch only unloads when `Count > 1`. The scene underneath needs no reactivation. Overlays are pushed on top of an active scene, and a non-overlay load clears the whole stack, so anything below the top is probably still active. An optional callback gets the newly revealed top scene, in the same way a loading transition passes the new top.

Example: with a stack of Home and Popup, going back deactivates Popup, passes Home to the callback and returns true. The accessor then returns Home. Today the same result needs a table entry with `SceneTo` set to Home and an unload-only call. With only Home on the stack, going back returns false and changes nothing. Tests should pin down both cases and the null result of the accessor before `Start` has loaded anything.

@@ -27,6 +27,10 @@
 	
 	public static TransitionManager instance { get; protected set;}
 	public UIScene InitialScene;
+
+	public UIScene CurrentScene {
+		get { return currentScenes.Count > 0 ? currentScenes.Peek() : null; }
+	}
 	
 	public Transition[] Transitions;
 	
@@ -116,6 +120,21 @@
 	private void UnloadScene() {
 		currentScenes.Pop().gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the current top scene and reveals the one beneath it, passing that scene to the
+	/// callback. The base scene is never closed; returns false when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack(LikeAFunction callback = null) {
+		if (currentScenes.Count <= 1) {
+			return false;
+		}
+		UnloadScene();
+		if (callback != null) {
+			callback(currentScenes.Peek());
+		}
+		return true;
+	}
 	private void ClearScene() {
 		foreach(UIScene s in currentScenes) {
 			s.gameObject.SetActive(false);
